Prefetching of upcoming videos can end while there are still videos to fetch. If the video being fetched fails, nothing after it is fetched until playback moves on or the quality changes. The same happens, without any failure, when the search passes an empty child scene before it finds a video in a later one: that video is fetched and then the chain stops. One bad video or one empty scene should not cost the viewer the rest. Prefetching should carry on past both, without retrying a failed video over and over, and should still retry it on the next start.

The prefetch chain is driven by Update. It looks at _activeTrigger, and when that trigger is done, has succeeded and _cacheStopped is false, it calls CacheNextVideo from the finished video. The newly found video's trigger then becomes the active one, so the chain advances one video at a time. Two separate things can break this loop early, and both leave videos unfetched with nothing to restart it.

The first is a failed fetch. The condition demands _activeTrigger.success, and the comment above it says plainly that a failed active trigger halts the chain. Once isDone is true and success is false, the condition stays false on every later Update, and nothing in that block replaces the active trigger. Only a fresh start through RestartFromSceneObject gets things going again.

The second is the stop flag. CacheNextVideo calls itself for child scenes and for the next node's scene, and any level that finds nothing sets _cacheStopped to true. For the outermost call that is right, but for a nested call it is only a statement about one branch. In the child loop, a first child without videos sets the flag, the loop goes on, and a second child may well yield a video. Nothing in that loop sets the flag back, so the video is fetched and Update then refuses to search further.

For the first problem, take a group with videos A, B and C, where A is active and fails. Today isDone is true, success is false, the condition is false, and B and C are never requested. With the new condition the block runs, A is put in _failedVideos, and the search continues from A. The group scan starts just after A, finds B, and B becomes active. If B succeeds, C follows as it does now.

For the second problem, take a node with no next node and two children, the first with no videos and nothing after it, the second holding D and E. Today the nested call for the first child leaves _cacheStopped true, the second child gives D, and after D succeeds the !_cacheStopped part is false, so E is never fetched. With the change the nested null is just a null, the outer call returns D, the flag is set to false from that result, and E is next.

Simply dropping the success test would not be enough. A group scan begins at index 0 when the current object is not in that group. Suppose X sits in the scene's autoExecLogic and Y in a listenEvents entry, and both fail. Searching from X finds Y, searching from Y scans the first group from the start and finds X again, because X is not in _cachedVideos. The two would then take turns failing forever. So the search has to remember which videos failed and pass over them, just as it passes over cached ones.

I keep that memory in its own list rather than adding failed videos to _cachedVideos. HasCache reads that list, and the video player asks HasCache about the video it is showing, so a failed video there would be reported as ready when it is not. The search tests both lists at the point where a single ObjectCommand is turned into a video, which is where the cached test and the comparison with the current object already stand.

The failed list must not live forever, because a failure is often a passing network problem. RestartFromSceneObject is the natural place to clear it: both a new TryCacheNextVideo and a quality change go through it, and it runs before the first search. A video that failed in one chain is therefore eligible again in the next. Only a failure of the active trigger is recorded. If an older trigger left over from an earlier start fails in the background, the chain can still start a fresh one when it gets to that video, as it would today.

For the stop flag I considered resetting it to false inside the child loop once a video is found. That works, but it leaves every recursion level writing a field that only means something for the whole search. It is simpler to let the return value carry the answer and have the two outermost callers, RestartFromSceneObject and Update, set _cacheStopped from whether the result is null. The branch for a missing scene keeps its log message and also returns null, so that case still stops the chain.

This puts weight on the return value, so null has to mean that no trigger was started. The code after the nested calls bends that: it compares the returned video with _cachedVideos and may turn it into null, even though the nested call has already started its trigger. The search does not hand back cached videos in the first place, so the check gains nothing, and with the new meaning it would be misleading. I drop it in both branches, so a nested result is either recorded in _nextScene or is null.

A total network outage deserves a thought, since the chain now moves on after each failure. It does not run through the whole course. A nested result sets _nextScene whether or not the fetch later succeeds, and CanStopCache then keeps the search out of other later scenes. Each video also fails at most once per start. When everything reachable has been tried, the search returns null and _cacheStopped ends it. If every video in the next scene fails, I do not go looking further ahead; that limit is deliberate and stays.

One ordering detail matters in Update. A failed trigger is removed from _inprogressTriggers by the polling loop just before the block I am changing, and it may have been the only entry. The block sits in the same pass and uses the _activeTrigger reference, not the list, so it still sees the failure. It does rely on the trigger keeping its video after a failure, which it probably does, but I need to check that in VideoCacheTrigger. I also want to confirm that the player does not go on polling after disposing this object, since a late failure now leads to a new search.

Callers need no change. Their calls keep the same signatures; what they may notice is that HasCache and IsCacheInProgress become true for videos that previously were never fetched. The existing log text for a successful step stays, and a failed step gets its own message naming the video, so the two can be told apart. The file header and the comments on the active trigger and on the scene search describe success-only behaviour, so they need new wording too.

Tests should pin down four things: a failure in the middle of a group is followed by the next video; two failing videos in different parts of a scene are each tried once and then the chain stops; an empty child before a child with two videos leads to both being fetched; and a failed video is tried again after a new TryCacheNextVideo. A check that HasCache stays false for a failed video would guard the choice of a separate list.

@@ -1,11 +1,12 @@
 /*
  * Prefetches upcoming course videos through a local streaming proxy, so a player can start a video
  * from data that has already been fetched. TryCacheNextVideo sets the starting object. Update then
- * polls every running VideoCacheTrigger. Each time the active trigger succeeds, CacheNextVideo
- * searches for the next uncached video and starts a trigger for it: first in the current scene's
- * autoExecLogic, then in its listenEvents, then in the next course node's scene or in the node's
- * child scenes. Take turns a video that has a trigger into a proxy URL. A quality change disposes
- * all triggers and restarts the search from the last starting object.
+ * polls every running VideoCacheTrigger. Each time the active trigger finishes, CacheNextVideo
+ * searches for the next video that is not cached and has not failed, and starts a trigger for it:
+ * first in the current scene's autoExecLogic, then in its listenEvents, then in the next course
+ * node's scene or in the node's child scenes. Take turns a video that has a trigger into a proxy
+ * URL. A quality change disposes all triggers and restarts the search from the last starting
+ * object.
  */
 using System.Collections.Generic;
 using Dravilix.Morton3D.Player;
@@ -45,7 +46,7 @@
         private VideoPlayerStreamingDebug _debug;
         
         /// <summary>
-        /// The trigger whose successful finish makes Update look for the next video.
+        /// The trigger whose finish, with success or not, makes Update look for the next video.
         /// </summary>
         VideoCacheTrigger _activeTrigger = null;
         /// <summary>
@@ -53,6 +54,12 @@
         /// them.
         /// </summary>
         private List<SoVideo> _cachedVideos = new List<SoVideo>();
+        /// <summary>
+        /// Videos that failed while their trigger was the active one. The search skips them too,
+        /// so two failing videos cannot keep handing the chain back to each other.
+        /// RestartFromSceneObject clears the list, so each new start tries them again.
+        /// </summary>
+        private List<SoVideo> _failedVideos = new List<SoVideo>();
         /// <summary>
         /// Triggers that are running or finished with success, kept across TryCacheNextVideo calls
         /// so earlier downloads can be reused; Update and StartNewTrigger remove the ones that
@@ -154,11 +161,14 @@
                              + sceneObject.uniqueName + ", it's video, so we wait for the video's buffering-finished!");
             }
 
+            // No search has run since this start, so videos that failed earlier get another chance.
+            _failedVideos.Clear();
+
             if (_activeTrigger == null)
             {
                 HotLog.Debug("[VideoPlayerStreaming]RestartFromSceneObject from source " 
                              + sceneObject.uniqueName + ", it's not video, find next video to cache!");
-                CacheNextVideo(sceneObject.scene, sceneObject);
+                _cacheStopped = CacheNextVideo(sceneObject.scene, sceneObject) == null;
             }
         }
         
@@ -224,13 +234,22 @@
                 }
                 
                 // CacheVideo makes the newly found video's trigger the active one, so the chain
-                // moves one video at a time and only after a success; a failed active trigger
-                // halts it.
-                if (_activeTrigger != null && _activeTrigger.isDone && _activeTrigger.success && !_cacheStopped)
-                {
-                    HotLog.Debug("[VideoPlayerStreaming]current video player cache finished, trying to cache next video");
+                // moves one video at a time. A failed active trigger moves it on as well; its
+                // video is recorded first, so the search cannot hand it back.
+                if (_activeTrigger != null && _activeTrigger.isDone && !_cacheStopped)
+                {
+                    SoVideo finishedVideo = _activeTrigger.video;
+                    if (_activeTrigger.success)
+                    {
+                        HotLog.Debug("[VideoPlayerStreaming]current video player cache finished, trying to cache next video");
+                    }
+                    else
+                    {
+                        _failedVideos.Add(finishedVideo);
+                        HotLog.Debug($"{TAG}current video cache failed, video name={finishedVideo.uniqueName}, trying to cache next video");
+                    }
                     
-                    CacheNextVideo(_activeTrigger.video.scene, _activeTrigger.video);
+                    _cacheStopped = CacheNextVideo(finishedVideo.scene, finishedVideo) == null;
                 }
             }
         }
@@ -344,8 +363,8 @@
         /// For a group, the scan starts just after the ObjectCommand of currentObject, or from
         /// index 0 when there is none, since FindIndex then gives -1. Only direct ObjectCommand
         /// children are checked, so nested groups are passed over. For a single ObjectCommand, the
-        /// method returns its SoVideo only if it has a resource, is not currentObject and is not
-        /// cached.
+        /// method returns its SoVideo only if it has a resource, is not currentObject, is not
+        /// cached and is not in _failedVideos.
         /// </summary>
         private SoVideo FindVideoInSceneCommand(Scene scene, SceneCommand sceneCmd, SceneObject currentObject)
         {
@@ -386,7 +405,7 @@
                     {
                         if (senceObject != currentObject)
                         {
-                            if (!_cachedVideos.Contains(soVideo))
+                            if (!_cachedVideos.Contains(soVideo) && !_failedVideos.Contains(soVideo))
                             {
                                 HotLog.Debug($"{TAG}CacheNextVideo, video is found! scene id={scene.id}, name={scene.name}, nodeId={scene.ParentId}" + ", video name=" + soVideo.uniqueName);
                                 return soVideo;
@@ -493,18 +512,14 @@
                                     continue;
                                 }
 
+                                // A null result rules out this child only, since a later child can
+                                // still hold a video. The outermost caller sets _cacheStopped from
+                                // the final result.
                                 foundVideo = CacheNextVideo(child.scene, null);
                                 if (foundVideo != null)
                                 {
-                                    if (_cachedVideos.Contains(foundVideo))
-                                    {
-                                        foundVideo = null;
-                                    }
-                                    else
-                                    {
-                                        _nextScene = child.scene;
-                                        break;
-                                    }
+                                    _nextScene = child.scene;
+                                    break;
                                 }
                             }
                         }
@@ -516,27 +531,13 @@
                             foundVideo = CacheNextVideo(nextNode.scene, null);
                             if (foundVideo != null)
                             {
-                                if (_cachedVideos.Contains(foundVideo))
-                                {
-                                    foundVideo = null;
-                                }
-                                else
-                                {
-                                    _nextScene = nextNode.scene;
-                                }
+                                _nextScene = nextNode.scene;
                             }
                         }
                     }
-
-                    // Nothing is left to fetch from this scene onward, so Update stops searching.
-                    if (foundVideo == null)
-                    {
-                        _cacheStopped = true;
-                    }
                 }
                 else
                 {
-                    _cacheStopped = true;
                     HotLog.Debug($"{TAG}CacheNextVideo, no scene now, terminate!");
                 }
             }
